In the settings and add-server screens, Enter already works from the keyboard: it saves or submits from any field. There is no matching way to back out. Pressing Escape in a field, or on one of the buttons, does nothing, so the user has to tab or click to Cancel.

Please make Escape cancel both screens from every field and button that already responds to Enter, with the same result as using Cancel. If the add-server Cancel button is disabled, Escape must do nothing there. Enter, Tab and the Down arrow must keep working as they do today.

The two input screens are driven by a set of KeyDown handlers, one per text box and one per button. Each text box handler asks a single question: is e.KeyCode equal to Keys.Return? If so, the three settings boxes call settingsSaveButton_Click and the five add-server boxes call addServerSubmitButton_Click. Every other key falls through without any action, and Escape is one of those keys.

The four button handlers have the same gap. settingsSaveButton_KeyDown and addServerSubmitButton_KeyDown know only Enter. settingsCancelButton_KeyDown knows Enter and the Down arrow, and addServerCancelButton_KeyDown knows Enter and Tab. So even with the focus on a Cancel button, Escape has no effect, although cancelling is what most Windows users expect from it.

The cancel actions themselves already exist. settingsCancelButton_Click_1 and addServerCancelButton_Click are called from the two Cancel buttons' key handlers with this and a new EventArgs. What is missing is only the route from the Escape key to those two methods. I therefore want no new cancel logic at all, because a second version of it could drift away from what the buttons do.

The obvious alternative in Windows Forms is the form's CancelButton property. It holds one button for the whole form, while this form has two Cancel buttons on two different panels. The property would have to be switched whenever either panel is shown or hidden, and that would spread the change into code that has nothing to do with key handling. Overriding ProcessCmdKey has a similar drawback: it sees Escape wherever the focus is, so it would need its own way to tell which panel is active.

The KeyDown handlers already know which screen they belong to, so they are the natural place. Adding an Escape branch to each of them separately would work, but the eight text box bodies are already copies of two patterns, and the availability check for Cancel would then be repeated six times. I prefer two small private methods, routeSettingsKey and routeAddServerKey, which take the KeyEventArgs and decide what the key does. The text boxes, the Save button and the Submit button then delegate to one of them.

The two Cancel buttons stay outside those methods, because Enter means something different there: it cancels instead of saving or submitting. For them it is enough to accept Keys.Escape in the same condition as Keys.Return. Their second branches, Down to refreshIntervalTextBox and Tab to ServerNameTextBox, stay in place as they are.

The case that needs care is a disabled Cancel button on the add-server screen. Calling addServerCancelButton_Click directly runs the method whatever the state of the button, since Enabled only blocks real user input. The form probably disables that button when there is no server list to go back to, and Escape from ServerNameTextBox would then leave the user on an empty screen. So routeAddServerKey cancels only when addServerCancelButton.Enabled is true. The branch in addServerCancelButton_KeyDown needs no such check, because a disabled control cannot hold the focus.

For the settings screen I add no such condition. Nothing in these handlers suggests that its Cancel button is ever unavailable, and a check there would imply a state that I have no evidence for. If such a state turns up later, routeSettingsKey is the one place that would have to learn about it.

Take Escape pressed in PortTextBox while Cancel is enabled. At present the handler compares Keys.Escape with Keys.Return, gets false and returns, so the screen stays open. With routeAddServerKey the first comparison is still false, the second condition is true, and addServerCancelButton_Click runs exactly as it does for Enter on the Cancel button. If addServerCancelButton.Enabled is false, the second condition fails as well and nothing happens, which is the same outcome as today.

Take Enter pressed in warningTextBox as the second example. Today e.KeyCode equals Keys.Return and settingsSaveButton_Click is called once, with this and a new EventArgs. Through routeSettingsKey the same comparison is made first and the same call follows with the same arguments. The Escape test sits in an else branch, so a single key press can never both save and cancel.

A KeyDown in a text box is normally followed by a KeyPress for the same key, and a single-line text box answers an Escape character with the system beep. A beep on a successful cancel sounds like an error, so both routing methods set SuppressKeyPress to true before they call the cancel handler. I set it only when Escape actually cancels. Enter keeps whatever sound it makes now, because changing that is a separate matter.

KeyCode carries the key without its modifiers, so Shift with Escape cancels just as Shift with Enter already submits. I leave that symmetry alone. The handler names and signatures must also stay as they are, since the designer code presumably attaches them by name; only their bodies change. The comments above the Enter checks move to the routing methods, and the file header, which speaks only of Enter-key routing, has to mention Escape too.

Two things outside these handlers still have to be checked. One is that the form does not already set its CancelButton property, because Windows Forms would then consume Escape before any KeyDown is raised. The other is that all twelve handlers are really attached to their controls, which is probably so, given that Enter is meant to work through them.

A test should press Escape in each of the three settings boxes and the five add-server boxes, and on all four buttons, and expect the same state as after using Cancel. It should repeat the add-server case with addServerCancelButton disabled and expect the panel to stay open with its typed text intact. It should also confirm that Enter still saves or submits exactly once, that Enter on a Cancel button still cancels, and that Down and Tab on the Cancel buttons still move the focus to refreshIntervalTextBox and ServerNameTextBox.

@@ -5,7 +5,8 @@
  * sd.sdf beside the executable, passing passwords through the DES-based Encrypt and Decrypt pair.
  * Theme buttons recolour the header and rewrite the file, and the threshold methods raise a
  * server's alert region from disk or datastore usage. The remaining handlers cover painting, hover
- * images, window dragging and Enter-key routing to the save and submit handlers.
+ * images, window dragging, and key routing on the settings and add-server screens: Enter goes to
+ * the save and submit handlers, and Escape goes to the cancel handlers.
  */
 #pragma warning disable 108,114
 namespace Disk_Monitor {
@@ -767,62 +768,73 @@
 			}
 		}
 
-		private void criticalTextBox_KeyDown(object sender, KeyEventArgs e) {
-			// In each of the three settings text boxes, Enter runs the same save handler as the
-			// Save button.
+		/// <summary>
+		/// Key routing shared by the three settings text boxes and the Save button. Enter runs the
+		/// same handler as the Save button, and Escape the same handler as the Cancel button.
+		/// </summary>
+		private void routeSettingsKey(KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
 				settingsSaveButton_Click(this, new EventArgs());
 			}
-		}
-
-		private void refreshIntervalTextBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return) {
-				settingsSaveButton_Click(this, new EventArgs());
-			}
-		}
-
-		private void warningTextBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return) {
-				settingsSaveButton_Click(this, new EventArgs());
-			}
-		}
-
-		private void ServerNameTextBox_KeyDown(object sender, KeyEventArgs e) {
-			// In every add-server field, Enter submits the form through the submit button's
-			// handler.
+			else if (e.KeyCode == Keys.Escape) {
+				// Without this, the text box would beep on the KeyPress that follows.
+				e.SuppressKeyPress = true;
+				settingsCancelButton_Click_1(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Key routing shared by the add-server fields and the Submit button. Enter submits the
+		/// form, and Escape cancels it.
+		/// </summary>
+		private void routeAddServerKey(KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
 				addServerSubmitButton_Click(this, new EventArgs());
 			}
+			else if (e.KeyCode == Keys.Escape && addServerCancelButton.Enabled) {
+				// Calling the click handler directly bypasses the button's disabled state, so
+				// Enabled is checked above. Escape does nothing while Cancel is unavailable.
+				e.SuppressKeyPress = true;
+				addServerCancelButton_Click(this, new EventArgs());
+			}
+		}
+
+		private void criticalTextBox_KeyDown(object sender, KeyEventArgs e) {
+			routeSettingsKey(e);
+		}
+
+		private void refreshIntervalTextBox_KeyDown(object sender, KeyEventArgs e) {
+			routeSettingsKey(e);
+		}
+
+		private void warningTextBox_KeyDown(object sender, KeyEventArgs e) {
+			routeSettingsKey(e);
+		}
+
+		private void ServerNameTextBox_KeyDown(object sender, KeyEventArgs e) {
+			routeAddServerKey(e);
 		}
 
 		private void domainNameTextBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return) {
-				addServerSubmitButton_Click(this, new EventArgs());
-			}
+			routeAddServerKey(e);
 		}
 
 		private void UserNameTextBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return) {
-				addServerSubmitButton_Click(this, new EventArgs());
-			}
+			routeAddServerKey(e);
 		}
 
 		private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return) {
-				addServerSubmitButton_Click(this, new EventArgs());
-			}
+			routeAddServerKey(e);
 		}
 
 		private void PortTextBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return) {
-				addServerSubmitButton_Click(this, new EventArgs());
-			}
+			routeAddServerKey(e);
 		}
 
 		private void settingsCancelButton_KeyDown(object sender, KeyEventArgs e) {
-			// Enter acts like a click on the Cancel button. The Down arrow moves focus back to the
-			// refresh interval box.
-			if (e.KeyCode == Keys.Return) {
+			// Enter and Escape both act like a click on the Cancel button. The Down arrow moves
+			// focus back to the refresh interval box.
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) {
 				settingsCancelButton_Click_1(this, new EventArgs());
 			}
 			else if (e.KeyCode == Keys.Down) {
@@ -831,23 +843,20 @@
 		}
 
 		private void settingsSaveButton_KeyDown(object sender, KeyEventArgs e) {
-			// Enter on the focused Save button runs the save handler.
-			if (e.KeyCode == Keys.Return) {
-				settingsSaveButton_Click(this, new EventArgs());
-			}
+			// The focused Save button follows the same keys as the settings text boxes.
+			routeSettingsKey(e);
 		}
 
 		private void addServerSubmitButton_KeyDown(object sender, KeyEventArgs e) {
-			// Enter on the focused Submit button runs the submit handler.
-			if (e.KeyCode == Keys.Return) {
-				addServerSubmitButton_Click(this, new EventArgs());
-			}
+			// The focused Submit button follows the same keys as the add-server fields.
+			routeAddServerKey(e);
 		}
 
 		private void addServerCancelButton_KeyDown(object sender, KeyEventArgs e) {
 			// Tab from the Cancel button sends focus to the server name box, so focus wraps around
-			// the add-server form.
-			if (e.KeyCode == Keys.Return) {
+			// the add-server form. Enter and Escape both cancel; the button has focus here, so it
+			// is enabled.
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) {
 				addServerCancelButton_Click(this, new EventArgs());
 			}
 			else if (e.KeyCode == Keys.Tab) {
